The island tests check that storing, selling or putting back a building works within the running session. For those edits they never look at the island again after the game restarts; only the city's new name gets that treatment. A house that reappears after being sold, a stored house that is lost, or a payment that is forgotten would pass unnoticed.

Please have the tests confirm that each of these edits outlives a restart: houses, fences, storage, coins and city name. Houses waiting in storage should still be sellable afterwards, and the population hint should read the same. All present checks must stay.

The tests that change buildings all stop at the same point. The storage sale ends once the coins have gone up and the storage is empty. The map sale ends once the house and its fence are gone and the sale button is hidden. The declined move ends once the house and fence are back. Each of these is a statement about objects in the running scene and the live player, and none of them says anything about what has been saved.

The rename test treats its own edit differently: it calls `game.Restart()` and expects the billboard to read "Gull" again. So the fixture already offers what I need, and a restart evidently brings a saved name back. What is missing is the same question for houses, fences, stored entities and coins, which are arguably worth more to a player than the name.

Take the map sale as an example. If the player has some number of coins c, the present lines expect c + 45 and no `Map/house_2`. Suppose the sale updated the live player but the removal never reached the save. The present test passes, because it ends before anything is loaded. With the new lines, the state before the restart has "Map/house_2 not on the map" as its first entry, the state after it has the house's position there, and the comparison fails on that entry.

The storage sale has the same hole in the other direction. Two houses are sold for 40 together, so the expected balance is c + 40 with nothing in storage. If the coins were saved but the storage were not, the player would get both houses back with the money. The stored count before the restart is 0 and would be something else after it, so the new comparison catches it, while the present lines have nothing to catch it with.

I could add a restart and a few assertions to each test by hand. That repeats the same lines several times, and each test would probably check only what it had just changed. The more useful question is whether the whole island comes back as it was, including parts the edit should not have touched. So I want one description of the island, `IslandState`, and one step, `RestartKeepingTheIsland`, that takes it before and after a restart and compares the two.

The description holds the place of each house, the fence points, the number of stored houses, the coins and the city name. I make it an array of labelled strings rather than one long string, because a failing comparison then points to a single entry such as "coins" or "fences" instead of an offset in a blob. `FencePoints` already gives an order-independent string, so I reuse it as it stands.

House places are world positions, not screen points. `ScreenPoint` goes through the active camera, and a restart may well put the camera somewhere else, which would make an unmoved house look moved. A missing house gets its own wording in `PlaceOf`, so a stored or sold house is compared like any other state and does not cause a null access.

There is one timing matter. The declined move already notes that the fence needs one more frame to rebuild, and I expect loading to be similar. The restart step therefore runs the engine for 0.1 seconds before it reads the island again, the same span the storing and selling steps use. Whether a restart can pay out anything that changes the coins still has to be checked when the tests run. I assume it does not, since a balance that moves by itself would deserve a look anyway.

For the stored count I go through `Cast<object>()` before counting. `GetEntitiesInStorage` is so far only handed to `Assert.Empty`, which asks for no more than a plain enumerable, and the cast keeps me from assuming more about its type. I also do not assume how many entries two identical houses make there: the new case asks only that the storage is not empty, and the comparison asks that the count is unchanged. The number the player sees, 2, is still checked on the storage cell.

A restart at the end of the storage sale does not cover houses that are still waiting in storage, because by then it is empty. That needs a case of its own: store both houses, restart, then open the storage and sell them. To avoid two copies of the selling steps I move them into `SellBothStoredHouses`, with every check kept: the count of 2, the price of 40, the coins and the empty storage. The storing steps move into `Store` in the same way, including the check that the house's name is gone from the screen dump. The original uninterrupted sale keeps running, so a failure in only the new case points to loading.

Storing both houses also cannot show that one edit leaves the other house alone. A second new case stores only `Map/house_2` and expects `Map/house_3` to stay exactly where it was, then restarts. The map sale gets the same expectation for the remaining house. I do not assert the cell's count for a single stored house, since I am not certain the cell shows a number at all when there is just one.

In the rename test the first restart becomes the comparing one, and the billboard check after it stays. The refused name of spaces deserves a restart too. At present the test reads `CityName` right after the refusal, which would pass even if the spaces had gone into the save. After the second restart both the name and the billboard should still give "Gull".

The population hint shows 10 of 20 under the title "My Town". Those figures probably follow from the buildings on the island, so they are a good sign of a complete load. I turn the opening, reading and closing into `CheckPopulationHint` and call it on both sides of a restart. Calling it twice also means the window is looked up afresh, so the second reading does not rely on an object from before the restart.

I leave out a restart while the move question is still open. What should happen to a half-finished edit is a product decision that nothing here settles, and a test would only fix my guess. Everything I do pin down follows from what the tests already expect within the session: the finished edit, seen again after the game has loaded. If one of the new comparisons fails, I would look at the saving code first, before loosening the test.

@@ -4,6 +4,8 @@
  * areas, and the mob drag handlers after a restart. Buildings are dragged by scene path to screen
  * points, and windows are read and clicked through their named UI fields. FencePoints turns fences
  * into a sorted position string, so a fence layout can be compared before and after an edit.
+ * IslandState lists what the player's edits leave behind, and RestartKeepingTheIsland checks that
+ * a restart brings all of it back.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -17,6 +19,8 @@
 public class IslandTests
 {
     const string Hud = "GUIManager/UIMainInterface/";
+    // The houses that stand on the map after a first start.
+    static readonly string[] Houses = { "Map/house_2", "Map/house_3" };
     readonly GameFixture game;
 
     public IslandTests(GameFixture _game)
@@ -42,6 +46,37 @@
         var dialog = Ui.Window<UIMoveBuildingsInStorage>();
         Assert.True(dialog.IsOpened);
         return dialog;
+    }
+
+    /// <summary>Moves the building to the storage and checks that it has left the map</summary>
+    static void Store(string _path)
+    {
+        Assert.True(Ui.Click(Ui.Field<Button>(DragAndAskToStore(_path, 400, 200), "okButton")));
+        EngineLoop.Run(0.1f);
+        Assert.Null(GameHost.Find(_path));
+        Assert.DoesNotContain(_path.Substring(4), GameHost.Screen());
+    }
+
+    /// <summary>Sells both stored houses from the buildings tab and checks the price paid</summary>
+    static void SellBothStoredHouses()
+    {
+        Assert.True(GameHost.Click(Hud + "storageButton"));
+        Assert.True(GameHost.Click("GUIManager/UINewStorage/tabs/TabItem0"));
+        EngineLoop.Run(0.5f);
+        var cell = Ui.Window<UINewStorage>().GetComponentInChildren<StorageItem>();
+        // Both stored houses count as one cell showing 2.
+        Assert.Equal("2", Ui.Field<Text>(cell, "countText").text);
+
+        Assert.True(Ui.Click(cell));
+        var sale = Ui.Window<UISaleItem>();
+        // The up button raises the number sold so that both houses go.
+        Assert.True(Ui.Click(Ui.Field<Button>(sale, "upButton")));
+        int shown = int.Parse(Ui.Field<Text>(sale, "priceText").text);
+        long coins = Ui.Items.Coins.Count;
+        Assert.True(Ui.Click(Ui.Field<Button>(sale, "saleButton")));
+        Assert.Equal(40, shown); // two houses at half their shop price of 40
+        Assert.Equal(coins + shown, Ui.Items.Coins.Count);
+        Assert.Empty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House));
     }
 
     static void Rename(string _name)
@@ -65,6 +100,37 @@
         return string.Join(" ", Object.FindObjectsOfType<FenceView>().Select(v => v.transform.position).OrderBy(p => p.x).ThenBy(p => p.z));
     }
 
+    static string PlaceOf(string _path)
+    {
+        // World positions, unlike screen points, do not depend on where the camera stands.
+        var building = GameHost.Find(_path);
+        return building == null ? "not on the map" : building.transform.position.ToString();
+    }
+
+    /// <summary>Lists what the player's edits leave behind, one labelled line for each part</summary>
+    static string[] IslandState()
+    {
+        int stored = Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House).Cast<object>().Count();
+        long coins = Ui.Items.Coins.Count;
+        return Houses.Select(h => h + " " + PlaceOf(h)).Concat(new[]
+        {
+            "fences " + FencePoints(),
+            "stored houses " + stored,
+            "coins " + coins,
+            "city " + CityBillboard.Instance.CityName
+        }).ToArray();
+    }
+
+    /// <summary>Restarts the game and checks that the island comes back as it was</summary>
+    void RestartKeepingTheIsland()
+    {
+        var before = IslandState();
+        game.Restart();
+        // Gives the fences time to be built again.
+        EngineLoop.Run(0.1f);
+        Assert.Equal(before, IslandState());
+    }
+
     static string BillboardText()
     {
         return GameHost.Find("Map/billboard_40").GetComponentInChildren<TextMesh>().text;
@@ -73,33 +139,41 @@
     [Fact]
     public void BuildingsMovedToStorageLeaveTheMapAndSellFromTheBuildingsTabForTheShownPrice()
     {
-        foreach (var house in new[] { "Map/house_2", "Map/house_3" })
+        foreach (var house in Houses)
         {
-            Assert.True(Ui.Click(Ui.Field<Button>(DragAndAskToStore(house, 400, 200), "okButton")));
-            EngineLoop.Run(0.1f);
-            Assert.Null(GameHost.Find(house));
-            Assert.DoesNotContain(house.Substring(4), GameHost.Screen());
+            Store(house);
         }
         // Storing both houses leaves no fence views at all.
         Assert.Empty(Object.FindObjectsOfType<FenceView>());
 
-        Assert.True(GameHost.Click(Hud + "storageButton"));
-        Assert.True(GameHost.Click("GUIManager/UINewStorage/tabs/TabItem0"));
-        EngineLoop.Run(0.5f);
-        var cell = Ui.Window<UINewStorage>().GetComponentInChildren<StorageItem>();
-        // Both stored houses count as one cell showing 2.
-        Assert.Equal("2", Ui.Field<Text>(cell, "countText").text);
-
-        Assert.True(Ui.Click(cell));
-        var sale = Ui.Window<UISaleItem>();
-        // The up button raises the number sold so that both houses go.
-        Assert.True(Ui.Click(Ui.Field<Button>(sale, "upButton")));
-        int shown = int.Parse(Ui.Field<Text>(sale, "priceText").text);
-        long coins = Ui.Items.Coins.Count;
-        Assert.True(Ui.Click(Ui.Field<Button>(sale, "saleButton")));
-        Assert.Equal(40, shown); // two houses at half their shop price of 40
-        Assert.Equal(coins + shown, Ui.Items.Coins.Count);
-        Assert.Empty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House));
+        SellBothStoredHouses();
+        // Neither the houses nor the storage cell may return, and the coins stay paid.
+        RestartKeepingTheIsland();
+    }
+
+    [Fact]
+    public void BuildingsWaitInTheStorageThroughARestartAndStillSell()
+    {
+        foreach (var house in Houses)
+        {
+            Store(house);
+        }
+        Assert.NotEmpty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House));
+
+        RestartKeepingTheIsland();
+        Assert.Empty(Object.FindObjectsOfType<FenceView>());
+        SellBothStoredHouses();
+    }
+
+    [Fact]
+    public void StoringOneHouseLeavesTheOtherInItsPlaceThroughARestart()
+    {
+        var other = PlaceOf("Map/house_3");
+        Store("Map/house_2");
+        Assert.Equal(other, PlaceOf("Map/house_3"));
+        Assert.NotEmpty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House));
+
+        RestartKeepingTheIsland();
     }
 
     [Fact]
@@ -125,6 +199,10 @@
         Assert.Equal(fence, FencePoints());
         Assert.False(GameHost.Find(Hud + "inStorageButton").activeSelf);
         Assert.Empty(Player.Current.Entities.GetEntitiesInStorage(EntityCategory.House));
+
+        // The place the house was dragged to must not have been saved.
+        RestartKeepingTheIsland();
+        Assert.False(GameHost.Find(Hud + "inStorageButton").activeSelf);
     }
 
     [Fact]
@@ -134,15 +212,27 @@
         Rename("Gull");
         Assert.Equal("Gull", BillboardText());
 
-        game.Restart();
+        RestartKeepingTheIsland();
         Assert.Equal("Gull", BillboardText());
         // A name of only spaces is refused, and the city name stays "Gull".
         Rename("  ");
         Assert.Equal("Gull", CityBillboard.Instance.CityName);
+
+        // The refused name must not have been saved either.
+        RestartKeepingTheIsland();
+        Assert.Equal("Gull", BillboardText());
     }
 
     [Fact]
     public void PopulationHintShowsTheIslandsPopulationAndLimit()
+    {
+        CheckPopulationHint();
+        RestartKeepingTheIsland();
+        CheckPopulationHint();
+    }
+
+    /// <summary>Opens the hint, reads the figures of a first start from it and closes it</summary>
+    static void CheckPopulationHint()
     {
         Assert.True(GameHost.Click(Hud + "populationButton"));
         var hint = Ui.Window<UIHintInterface>();
@@ -159,6 +249,7 @@
     public void ABuildingSoldFromTheMapPaysThreeQuartersOfItsAndItsFencesPrice()
     {
         long coins = Ui.Items.Coins.Count;
+        var other = PlaceOf("Map/house_3");
         Assert.True(GameHost.Drag("Map/house_2", new[] { new Vector2(430, 255) }));
         EngineLoop.Frame(GameHost.FrameTime);
         Assert.True(GameHost.Click(Hud + "saleButton"));
@@ -173,6 +264,11 @@
         Assert.Null(GameHost.Find("Map/house_2"));
         Assert.False(Mimenia.SDK.Fences.HouseFenceBuilder.Instance.FenceExists(2));
         Assert.False(GameHost.Find(Hud + "saleButton").activeSelf);
+        Assert.Equal(other, PlaceOf("Map/house_3"));
+
+        // The sold house and its fence stay away, and the coins stay paid.
+        RestartKeepingTheIsland();
+        Assert.False(Mimenia.SDK.Fences.HouseFenceBuilder.Instance.FenceExists(2));
     }
 
     [Fact]
